The repeat minigame serves one player at a time. If a second player uses the machine while someone else is mashing, the request is silently dropped, and they have to come back and try again after the bar empties. With up to four players sharing one machine, that means wasted trips and whoever happens to retry first wins. Players who arrive while it is busy should wait in line and be started in arrival order as soon as the current game ends. A player should also be able to give up their place in line.

Today `StartMinigame` checks `start`. If it is false, it records the player and flips `start` on. If it is true, the call does nothing at all. The comment there says this is deliberate, so that a second player cannot take over a running game. That protection is right, but the side effect is that the second player's request is simply lost. When the bar hits zero, the completion block in `Update` resets `tMultiplier` to 1, `buttonCount` to 0, and `start` and `anim` to false. The header calls this resetting "for the next user", yet nothing remembers who that next user is.

Here is a concrete case. Player 0 starts and is mashing, and player 1 uses the machine a second later. Under the present lines, player 1's call hits the `!start` check and returns. When player 0's bar empties, `completed[0]` becomes true and player 0 gets 100 points, or 150 with 20 or more presses. The component then sits idle until player 1 notices and walks back to use it again. Under the new lines, player 1 is put in a queue at the moment of the call. In the same frame that player 0 finishes, player 1 becomes `usingPlayer` with `start` true. On the next frame the existing code finds player 1's "UI/MiniGameUI", activates it and restarts the animation, because `anim` was just reset to false.

I want a first-in, first-out line, so `Queue<PlayerController>` from System.Collections.Generic is the natural fit. That needs a new using at the top. I considered a plain list or a fixed array indexed by `PlayerController.index`, the way `completed` is indexed. A list would work, but the queue states the intent directly. An array by index would lose arrival order, which is the whole point of being fair to whoever came first.

Starting a player now happens from two places: the direct call when idle, and the hand-off after a game ends. I am pulling those three lines, the print, `start = true` and the `usingPlayer` assignment, into one private method so both paths do the same thing. The "Start minigame" print still fires for every game that actually begins, including queued ones. That message text stays unchanged.

The hand-off goes at the very end of the completion block, after `tMultiplier`, `buttonCount`, `start` and `anim` have all been reset. The order matters. The scoring and `completed[usingPlayer.index]` must still use the finishing player before `usingPlayer` is overwritten. The fresh `tMultiplier` of 1 also means the `tMultiplier <= 0` branch cannot fire again for the new player in the same frame. One subtlety: the animator bool is set to false in this frame and back to true in the next, because `anim` is false. So the animation restarts rather than carrying over, which I think is the right feel for a new turn. `miniGameUI.SetActive(false)` still acts on the finishing player's UI, since `miniGameUI` is looked up again only in the next `Update`.

There are a few edge cases around repeated calls. The caller invokes `StartMinigame(p)` from its use handling, and a player holding or re-pressing the use button will probably call it several times. So a player already in the queue must not be added twice, or they would play back to back and collect points twice. The player currently playing must not queue behind themselves either. Today a repeat call from the current player is ignored, and I keep it ignored with a `p != usingPlayer` check. `Contains` on the queue uses `Equals`, which is reference identity for components. That is exactly what I want.

I am deliberately leaving `completed` alone. Its entries are never cleared and the use-side code reads them. Whether a player who has already finished may play again is not something this change decides. The present code lets them restart when the game is idle, so it lets them queue too.

A queued player who wanders off would otherwise be dragged into the game when their turn comes, with the UI popping up wherever they are. So I am adding a public `LeaveQueue(PlayerController)`. `Queue<T>` has no removal by value, so the method rebuilds the queue without that player and keeps everyone else in order. It returns early when the player is not waiting. Calling it for the active player does nothing, because they are not in the queue. Wiring this into the use-side code, for example when a player moves out of range, is probably a follow-up in that class. Until then, behaviour is simply "wait and play". Because the method is public and meant to be called from outside, I name it in the header comment.

The existing caller still compiles and behaves the same when the machine is idle: `StartMinigame(p)` starts the game immediately. The only observable difference for callers is that a call during a running game is now remembered instead of dropped. I also print a short "queued" line with the player's index, matching the existing prints that use `index`, which helps when checking turn order in the console. The comment in `StartMinigame` that says calls are ignored while running becomes false and has to be rewritten. The header sentence about the state resetting for the next user has to say what now happens.

For testing, I would pin down the following. With the machine idle, a call starts that player at once, and `start` is true with `usingPlayer` set. During a game, two different players calling in order 2 then 1 are served as 2 then 1. Duplicate calls from a waiting player, or from the active player, leave the queue length unchanged. After `LeaveQueue`, that player is skipped while the others keep their order. When the last queued player finishes, `start` stays false and the component is idle again, exactly as today. Scoring per player should be unaffected: each finisher still gets 100, plus 50 when `buttonCount` reached 20, credited to the right player before the next one takes over.

@@ -3,8 +3,11 @@
  * frame the bar value drains over timer seconds and each Jump press on that player's controller
  * takes an extra slice, with their slider scaled to match. When the value reaches zero, the
  * player's completed slot is set and they get 100 points, plus 50 more and a curse on someone else
- * if they pressed at least 20 times; then the state resets for the next user.
+ * if they pressed at least 20 times; then the state resets and the next player waiting in line, if
+ * any, starts straight away. Players who ask while the game is busy join that line once each, in
+ * arrival order, and can leave it again with LeaveQueue.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MinigameRepeat : MonoBehaviour {
@@ -21,6 +24,8 @@
     bool anim;
     PlayerController usingPlayer;
     public bool[] completed;
+    // Players who asked to play while someone else was at it, served first come first served.
+    Queue<PlayerController> waitingPlayers = new Queue<PlayerController>();
 
     private void Awake()
     {
@@ -81,16 +86,50 @@
             buttonCount = 0;
             start = false;
             anim = false;
+            // Hand the game straight to whoever has been waiting longest.
+            if (waitingPlayers.Count > 0)
+            {
+                BeginFor(waitingPlayers.Dequeue());
+            }
         }
     }
     public void StartMinigame(PlayerController p)
     {
-        // Ignored while a game is running, so a second player cannot take it over.
+        // A running game is never taken over: other players wait their turn instead, once each,
+        // and repeat calls from the current player are ignored.
         if (!start)
         {
-            print("Start minigame");
-            start = true;
-            usingPlayer = p;
+            BeginFor(p);
+        }
+        else if (p != usingPlayer && !waitingPlayers.Contains(p))
+        {
+            print("Minigame busy, queued Player: " + p.index);
+            waitingPlayers.Enqueue(p);
         }
     }
+
+    public void LeaveQueue(PlayerController p)
+    {
+        if (!waitingPlayers.Contains(p))
+        {
+            return;
+        }
+        // Queue has no removal by value, so rebuild it without p and keep everyone else in order.
+        var remaining = new Queue<PlayerController>();
+        foreach (var waiting in waitingPlayers)
+        {
+            if (waiting != p)
+            {
+                remaining.Enqueue(waiting);
+            }
+        }
+        waitingPlayers = remaining;
+    }
+
+    void BeginFor(PlayerController p)
+    {
+        print("Start minigame");
+        start = true;
+        usingPlayer = p;
+    }
 }
